The updater test does not clean up reliably when something goes wrong. If the update server has already exited by the time of cleanup, the proxy setting stays on and later tests are sent to a port where nobody answers. If the setup fails after the server has started, the server is left running. A server that dies before it is ready also goes unnoticed, so the test fails later for a misleading reason. The proxy should always be turned off, the server should never be left behind, and a server that does not start should be reported as exactly that.

The cleanup in CheckAndDownloadUpdate calls server.Kill() and then saves a configuration with UsedProxy set to false. The order matters, because Process.Kill throws InvalidOperationException when the process has already exited. In that case the second statement never runs, and the saved configuration still says UsedProxy = true with PxAddress 127.0.0.1 and a port that nothing serves any more. The header comment promises that the proxy goes off for later tests, and that promise breaks exactly when the server has crashed.

There is a second gap at the other end. The server is running as soon as Process.Start returns, but the try only begins after the ready line is read, the Run value is written and the proxy is saved. An exception in any of those steps bypasses the finally block altogether. If CreateSubKey is refused access, for instance, the mono process stays alive after the test has failed. If Save fails partway, nobody turns the proxy off either.

The third weakness is the bare server.StandardOutput.ReadLine(). It is there to wait until the server listens, but its result is thrown away. ReadLine returns null when the stream ends without a line, which is what happens if the server dies on startup. The test then carries on as if the server were ready, and whatever fails next says nothing about the real cause.

Take a server that exits at once. Under the present lines ReadLine gives null, the Run value is set, the proxy is saved as on, and the body runs against a dead port. Then Kill throws InvalidOperationException from the finally block, which replaces any assertion failure already on its way out, and UsedProxy = false is never saved. With the new lines the null stops the test immediately with a message that the update server ended before it was listening. The finally block saves UsedProxy = false, the exception from Kill is absorbed, and the message about the server is the one that surfaces. For a healthy server that prints any line, even an empty one, the check passes and the same setup steps follow in the same order.

I considered simply swapping the two cleanup statements. That would save the proxy setting in the crash case, but Kill would still throw and hide the real failure, and a failing Save would now leave the server running. So the proxy goes off first, inside its own try, and the server is stopped in the matching finally. Each step then runs whatever the other does.

For the stop itself I prefer catching InvalidOperationException to testing HasExited beforehand, since the process can exit between the test and the call. I catch only that type. Any other failure from Kill means the server may really still be running, and that should stay visible. By then the proxy is already off, so a later test is not harmed by it. A small helper next to WaitWhile keeps this out of the already nested finally block.

Moving the try up to directly after the process start means the finally block can now run before the proxy was ever turned on. Saving UsedProxy = false in that state is harmless, because it is the same configuration the test leaves behind after a normal run. The Run value is still left in place at the end, as it is today. Other tests may rely on it, which would have to be checked first, so I leave that alone.

The header comment needs to follow, since it describes the order of the cleanup. No separate test is needed for a test's own cleanup, but the new check on the first line pins down the one precondition everything else rests on. It can be tried by hand by making the server exit early: the failure should name the server, and the saved configuration should have the proxy off.

@@ -3,8 +3,8 @@
  * setup.msi. The updater's proxy setting is pointed at that server, and the test watches frmMain's
  * frameOn as checking and downloading move on. The installed version is read from the file the Run
  * value names, which is set to the updater's own assembly. A higher manifest version must give
- * UpdateInfo, and an equal one AlreadyUpToDate. The finally block kills the server and turns the
- * proxy off for later tests.
+ * UpdateInfo, and an equal one AlreadyUpToDate. The finally block turns the proxy off for later
+ * tests and stops the server, also when the setup fails or the server has ended by itself.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,14 @@
             return VSignTests.Get<Frame>(form, "frameOn");
         }
 
+        /// <summary>Stops the update server, which may already have ended by itself.</summary>
+        private static void StopServer(Process server)
+        {
+            // Kill throws for a process that has exited; that must not hide the test's own failure.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+
         [Fact]
         public void CheckAndDownloadUpdate()
         {
@@ -54,17 +62,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Reading one line blocks until the server writes its first output, so requests are
-            // not sent before it is listening.
-            server.StandardOutput.ReadLine();
-            // the installed version is the one of the file the Run key names: the updater's own, 1.0.0.0
-            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                run.SetValue("vSignPdf", typeof(frmMain).Assembly.Location);
-            // With the proxy on, every request goes to the local server, including the download
-            // from the manifest's URL host.
-            new VELTARA.Configuration.Configuration { UsedProxy = true, PxAddress = "127.0.0.1", PxPort = port }.Save();
+            // The server runs from here on, so the rest of the setup is inside the try as well.
             try
             {
+                // Reading one line blocks until the server writes its first output, so requests are
+                // not sent before it is listening. Null means that it ended without any output.
+                string ready = server.StandardOutput.ReadLine();
+                Assert.True(ready != null, "The update server ended before it was listening.");
+                // the installed version is the one of the file the Run key names: the updater's own, 1.0.0.0
+                using (RegistryKey run = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                    run.SetValue("vSignPdf", typeof(frmMain).Assembly.Location);
+                // With the proxy on, every request goes to the local server, including the download
+                // from the manifest's URL host.
+                new VELTARA.Configuration.Configuration { UsedProxy = true, PxAddress = "127.0.0.1", PxPort = port }.Save();
                 File.WriteAllText(Path.Combine(folder, "update.json"),
                     "{ \"Version\": \"1.0.0.1\", \"UpdateUrls\": [ \"http://pdfupdate.example/setup/vSignPdf/setup.msi\" ] }");
                 using (frmMain form = new frmMain(false))
@@ -85,8 +95,15 @@
             }
             finally
             {
-                server.Kill();
-                new VELTARA.Configuration.Configuration { UsedProxy = false }.Save();
+                // Each step runs whatever the other does: no proxy left on, no server left behind.
+                try
+                {
+                    new VELTARA.Configuration.Configuration { UsedProxy = false }.Save();
+                }
+                finally
+                {
+                    StopServer(server);
+                }
             }
         }
     }
